The consumption smoothing keeps its state in two separate values: the smoothed number and whether any reading has been seen. The two only make sense together, yet every place that changes one has to remember the other, and nothing rules out a mismatch such as a number without a reading behind it. Please simplify this so that such a mismatch cannot be represented. The displayed values, the first reading taken as is, the 8 % step and the reset must all behave exactly as they do today.

Today Wert and HatWert are two auto-properties with private setters, and together they describe one fact: either there is a smoothed value, or there is none yet. The pairing is maintained by hand. Merke sets both on the first valid reading and then returns early, while Vergiss clears both and carries a comment explaining that they are reset together. That comment is the giveaway: the rule lives in prose and in the discipline of whoever touches the class next. If one assignment were forgotten in Vergiss, either a reading after a reset would blend with 0 or Wert would keep showing the old value until the next reading, and both look plausible on a display.

The language already has a type for "a float or nothing", so I want a single private float? named _stand as the only state. Wert becomes a read of it that falls back to 0f, and HatWert becomes the question whether it holds something. Merke then has one assignment that covers both cases, and Vergiss only has to set null. There is no longer a second value to keep in step.

I considered cheaper markers. Treating Wert == 0 as "no reading" would drop the flag, but the guard in Merke rejects only values below zero and non-finite ones, so 0 is a legitimate reading and has to count as seen. NaN as an internal marker would work, since NaN never gets past that guard, but then Wert would have to translate it back and a reader would have to know the convention. The nullable says the same thing openly.

Working it through with numbers: on a fresh instance, a reading of 10 gives Wert 10 and HatWert true under the present lines, and a following 20 gives 10 + 10 × 0.08 = 10.8. Under the new lines _stand goes from null to 10 and then to 10.8, with the same float arithmetic in the same order. A first reading of 0 followed by 5 is the more interesting case: today HatWert is true after the 0, so the 5 blends to 0.4. With the nullable, 0 is a held value and not null, so the result is again 0.4 and not 5. After Vergiss, Wert reads 0 and HatWert false either way, and the next 20 is taken as 20.

The fallback to 0f matters to callers. The view model formats Wert directly as text and divides it by 60 for a clamped share, without asking HatWert first, so Wert has to stay a plain float that reads 0 when nothing has been measured. Both public properties keep their names and types, and their setters were private anyway, so no caller has to change. The comments in Merke and Vergiss that describe the old pair need rewording to match, and the summary of Wert should state the 0 explicitly, since that is now a deliberate choice in its getter.

Existing tests of the class should hold unchanged, which is the point of the exercise. If they do not cover it yet, I would pin down three things: a first reading of 0 sets HatWert and the next reading is blended, not adopted; a dropout before any valid reading leaves HatWert false and Wert 0; and after Vergiss the next reading is taken as is.

@@ -20,11 +20,20 @@
     /// </summary>
     public const float Gewicht = 0.08f;
 
-    /// <summary>Geglättter Wert; nur nach der ersten Messung sinnvoll (siehe <see cref="HatWert"/>).</summary>
-    public float Wert { get; private set; }
+    /// <summary>
+    /// Einziger Zustand: der geglaettete Stand, oder null, solange keine gueltige Messung vorliegt.
+    /// Eine gemessene 0 ist ein Stand und nicht dasselbe wie null.
+    /// </summary>
+    private float? _stand;
+
+    /// <summary>
+    /// Geglaetteter Wert; 0 ohne Messung und deshalb nur nach der ersten Messung sinnvoll
+    /// (siehe <see cref="HatWert"/>).
+    /// </summary>
+    public float Wert => _stand ?? 0f;
 
     /// <summary>Mindestens ein Wert ist gesehen worden.</summary>
-    public bool HatWert { get; private set; }
+    public bool HatWert => _stand.HasValue;
 
     /// <summary>Neuen Rohwert einpflegen; negative und nicht-endliche Werte zaehlen als Aussetzer.</summary>
     public void Merke(float wert)
@@ -34,25 +43,18 @@
         if (!float.IsFinite(wert) || wert < 0f)
             return;
 
-        // The first valid reading is taken as is; blending it with the initial 0 would make the
-        // display climb slowly from zero.
-        if (!HatWert)
-        {
-            Wert = wert;
-            HatWert = true;
-            return;
-        }
-
-        // Each step moves 8 % of the gap: at Wert 10 and a reading of 20 the new value is 10 + 10
-        // × 0.08 = 10.8.
-        Wert += (wert - Wert) * Gewicht;
+        // The first valid reading is taken as is; blending it with 0 would make the display climb
+        // slowly from zero. After that each step moves 8 % of the gap: at 10 and a reading of 20
+        // the new value is 10 + 10 × 0.08 = 10.8.
+        _stand = _stand is float stand
+            ? stand + (wert - stand) * Gewicht
+            : wert;
     }
 
     /// <summary>Verbrauch vergessen, wenn die Datenquelle wirklich keine Telemetrie mehr liefert.</summary>
     public void Vergiss()
     {
-        // Both are reset together, so the next Merke starts fresh with its own reading again.
-        Wert = 0f;
-        HatWert = false;
+        // Without a value the next Merke starts fresh with its own reading again.
+        _stand = null;
     }
 }
